A poison skill can currently keep stacking a target without end. Every hit adds whatever stack count the table gives, and the only per-skill tuning is the power multiplier, so a weak, fast-hitting skill eventually builds the same heavy poison as a strong one.

Skill authors should be able to set, per skill, the highest stack count that skill may build a target up to. Stacks the target already carries must never be reduced, and deadly poison must still take over an existing normal poison. Skills that leave the setting alone must behave exactly as they do today.

The number of stacks a hit adds comes straight from GetPoisonAdd, fed with the truncated attack power and the poison type. That result goes into onceCount, and onceCount is what SetSkillBuff finally receives. Between those two points onceCount can only grow, when a deadly poison takes over a normal one. The header comment says the count is added to what the target already carries and then turned into a level and a per-turn value, so repeated hits push the target steadily upwards.

The knob an author has for strength is atkPowerRate, and it acts on a single hit. Lowering it makes each application smaller but sets no end point: a skill that adds 1 stack at a time still reaches 20 after twenty hits if nothing wears off in between. What is missing is a way to say that this skill is only meant to bring a target to a certain count. That belongs on the element, next to the multiplier, because it is a property of the skill and not of the poison table, which other skills probably share.

I add a public integer, maxTotalCount, with a default of 0 meaning no limit. Zero or less being unlimited matters because skills already set up have no value for this field and should fall back to the initializer. For them LimitAddCount hands the count back untouched and the early check never fires, so the value passed on is the one passed today.

The main choice is what the limit applies to. Clamping the final total would be the obvious reading, but it goes wrong when a stronger skill has already taken the target past this skill's limit: a weak hit would then have to lower the count, which amounts to a cure. Limiting only the stacks contributed by the present hit avoids that. The room is the limit minus what is carried, and the hit gets the smaller of its own stacks and that room, never below zero. I write this with Mathf.Max around Mathf.Min instead of Mathf.Clamp, since the room can be negative and Clamp with a maximum below its minimum could return that negative number.

What counts as carried depends on the incoming type. The header states that a normal poison landing on deadly poison stacks onto the deadly one, so a normal hit should be measured against the deadly count if there is one and against the normal count otherwise. A deadly hit absorbs the normal poison, so it should be measured against both together. GetCarriedCount expresses exactly that, using the same GetBuff and repeatCount the absorbing branch relies on. It has to run before that branch, because DeleteSkillBuff removes the normal poison there.

Take a limit of 5, a target carrying 4 normal stacks and a normal hit worth 3. Today onceCount stays 3 and the target ends at 7. With the limit the room is 1, onceCount becomes 1 and the target ends at 5. If the same hit is deadly, today's onceCount becomes 3 plus 4, which is 7. With the limit it is first trimmed to 1, then the 4 absorbed stacks are added, and 5 is passed on.

The trimming therefore has to sit directly after the table lookup and before the absorption. If it came after, the absorbed stacks would be counted once as carried and again as part of the hit, and a deadly poison could wipe out stacks the target already had. I leave a comment at the absorbing line to say the taken-over count is deliberately not limited, since that is the spot where someone might later be tempted to clamp again.

A target already at or above the limit needs its own answer. For a normal hit, or a deadly hit with no normal poison to absorb, nothing can be added, so the element returns before the attack power is even read. That way the critical handling that follows does not run for a poison that changes nothing. A deadly hit on normal poison is different, because the change of type is still worth having. With a limit of 5 and 8 normal stacks, it carries on, adds 0 of its own, takes over the 8, and the target holds 8 deadly stacks.

Tests should pin down the unlimited default first, with both 0 and a negative value, checking that the count handed to SetSkillBuff equals the table result plus anything absorbed. After that come the cases at the boundary: one stack below the limit, exactly at it, and above it because of another skill. The deadly cases deserve the most care, namely absorption with room left, absorption with none, and a deadly target at its limit with no normal poison, where SetSkillBuff should not be called at all. A normal hit on a deadly target should be measured against the deadly count.

Nothing a caller uses changes shape. RunElement keeps its signature, both helpers are private, and the only new public member is the field authors fill in. The header comment gains a sentence about the limit, and the comment over the table lookup now says the count it describes is the one before any limit.

@@ -5,7 +5,8 @@
  * ratio. The poison table turns it into a stack count, which is added to what the target already
  * carries, turned into a level, and then into a per-turn value that accounts for the target's
  * resistance. A deadly poison absorbs an existing normal poison, and a normal poison landing on
- * deadly poison stacks onto the deadly one.
+ * deadly poison stacks onto the deadly one. An optional limit trims the stacks this hit adds, so
+ * that the skill does not build the target up past a set count.
  */
 using UnityEngine;
 using System.Collections;
@@ -34,6 +35,13 @@
 	public bool invalidIfTargetKnockbackMuteki;	// ノックバック無敵中ならスキルの発動を行わないか
 	public bool invalidIfTargetBuffMuteki = false;		// バフ無敵中(ワリッツバフ中、エル＆プーカメレオン能力中)なら効果を行わないかどうか
 	public float atkPowerRate = 1.0f;					// ダメージに乗算する倍率
+
+	/// <summary>
+	/// Highest stack count this skill may build the target up to. Zero or less means no limit.
+	/// Stacks the target already carries are never reduced, even when they exceed this value.
+	/// </summary>
+	[Header("このスキルで積める累計回数の上限(0以下で無制限)")]
+	public int maxTotalCount = 0;
 
     // アセットバンドルを取得する
     public override void GetAssetBundles(ArrayList abnames)
@@ -128,6 +136,18 @@
 			}
 		}
 
+		// 累計回数が上限に達していたら積み増さない
+		// The count is taken here, before a deadly poison deletes the normal buff it absorbs.
+		int carriedCount = GetCarriedCount(targetBtlCtrl, type);
+		if (maxTotalCount > 0 && carriedCount >= maxTotalCount) {
+			// A deadly poison still goes on when there is a normal poison to turn into a deadly one.
+			bool absorbsNormal = type == NorvaLix.BuffType.DeadlyPoison
+				&& targetBtlCtrl.GetBuff(NorvaLix.BuffType.Poison) != null;
+			if (!absorbsNormal) {
+				return;
+			}
+		}
+
 		// スキルの攻撃力を取得する
 		float bapow = parentSkill.GetSkillAtkPower();
 		// Example: skill power 200 with atkPowerRate 1.5 gives 300 before any critical.
@@ -149,8 +169,10 @@
 		}
 
 		// The float power is truncated, so 300.9 is passed as 300, and the table turns it into the
-		// number of stacks this hit adds.
+		// number of stacks this hit adds before any limit.
 		int onceCount = NorvaLixManager.Instance.poisonTable.GetPoisonAdd((int)(apow), poisonType);
+		// Example: a limit of 5 with 4 carried leaves room for 1, so an onceCount of 3 becomes 1.
+		onceCount = LimitAddCount(onceCount, carriedCount);
 
 		GoeBuff2 buff;
 
@@ -170,6 +192,7 @@
 				int beforeCount = buff.repeatCount;	// ターン終了時回数
 
 				// 自然治癒の解除
+				// The count taken over is not limited; maxTotalCount only trims this hit's own stacks.
 				onceCount = onceCount + beforeCount;
 
 				// 重ね掛けなら消す
@@ -221,4 +244,34 @@
 		// バトルスクリプトにバフを付与指示
 		targetBtlCtrl.SetSkillBuff(type, onceCount, atk, plvl, buffIdleSkillName, buffInvalidSkillName, buffBreakSkillName, buffDamageSkillName, buffAttackSkillName, buffTurnEndSkillName, GetTopOwnerID());
 	}
+
+	// 今回の毒が積み重なる対象の、現在の累計回数を求める
+	private int GetCarriedCount(NorvaLixController2 targetBtlCtrl, NorvaLix.BuffType type)
+	{
+		int count = 0;
+		GoeBuff2 deadlyBuff = targetBtlCtrl.GetBuff(NorvaLix.BuffType.DeadlyPoison);
+		if (deadlyBuff != null) {
+			count += deadlyBuff.repeatCount;
+		}
+		// A deadly poison absorbs the normal count. A normal poison builds on the normal count only
+		// when there is no deadly buff for it to stack onto.
+		if (type == NorvaLix.BuffType.DeadlyPoison || deadlyBuff == null) {
+			GoeBuff2 normalBuff = targetBtlCtrl.GetBuff(NorvaLix.BuffType.Poison);
+			if (normalBuff != null) {
+				count += normalBuff.repeatCount;
+			}
+		}
+		return count;
+	}
+
+	// 上限までの残りに合わせて、今回付与する回数を抑える
+	private int LimitAddCount(int addCount, int carriedCount)
+	{
+		if (maxTotalCount <= 0) {
+			return addCount;
+		}
+		// The room is negative when the target is already past the limit.
+		int room = maxTotalCount - carriedCount;
+		return Mathf.Max(0, Mathf.Min(addCount, room));
+	}
 }
